The raffle discount schedule is fixed in code. Costs are cut to 80% only on Tuesday, Thursday and Saturday, and changing the days or the rate, or switching the discount off for an event, means editing the script. Nothing on screen tells the player that a discount is running, so a lower price just looks like the normal one.

Designers should be able to set the discount days and the rate in the inspector. An optional marker should show while the discount applies. With no changes to the configuration, prices and behaviour must stay exactly as they are today.

Today the multiplier is set once in Initial, from a single condition that compares DateTime.Today.DayOfWeek with three hardcoded days. On Tuesday, Thursday or Saturday, BonusPersent becomes 0.8f. On any other day it is 1.0f. Every cost calculation in the class reads that field. It is used for the displayed goods bonus, for the choice between the exchange and charge buttons, and for the amount passed to UsePlayerBonus. So this one branch is the whole discount policy, and it cannot be changed without a code edit.

That is the gap. The days and the rate are store tuning values, not logic. Other designer-facing settings in this class are already public inspector fields: the camera objects, the icon objects and the button arrays. The discount schedule should work the same way. A second gap is that the player gets no sign of the discount. The only place it shows up is in the number passed to SetGoodsBonus.

I will add two public fields next to BonusPersent. DiscountDays is an array of DayOfWeek, initialised to Tuesday, Thursday and Saturday. DiscountRate is a float initialised to 0.8f. Because the initialisers match today's hardcoded values, a component that has already been serialised picks up those defaults when the fields first appear. Nothing changes for existing scenes or for the store test that reads prize names after an exchange. An empty array switches the discount off. That is the natural way to express "no discount days" in the inspector, so there is no separate boolean.

The rate needs a guard. A designer could enter 0, a negative number, or something above 1. A zero rate would make every raffle free, because (int)(tmp*0) is 0 and the player's bonus would always cover it. A rate above 1 would turn the "discount" into a surcharge. Neither is a discount, so I treat any rate outside (0, 1] as no discount and return 1.0f. I do not clamp a bad value to the nearest bound, because silently making everything free is the worst possible failure for a store. A null DiscountDays array, which scripts or odd serialisation can produce, is also treated as no discount rather than throwing in Initial.

The decision moves into a small helper that takes a DayOfWeek and returns the multiplier. Passing the day in, instead of reading DateTime.Today inside, keeps the helper a pure function of configuration and input. A test can then check specific days without depending on the device clock. Initial calls it with DateTime.Today.DayOfWeek, so the date source stays the device's local date, as the existing comment says.

For the marker I add an optional public GameObject, icnDiscount. Its active state follows whether the chosen multiplier is below 1.0f. I use SetActive on it directly, as the file already does with dialogCamGO, and I do not go through storebkScript. That way the marker does not depend on the store back script resolving, and designers can use any object, such as a sprite, a label or a small group, without it needing a UISprite. If the field is left empty nothing happens, and current scenes behave as they do now.

I base the marker on the computed BonusPersent and not on whether today is in the list. A listed day combined with an invalid rate then correctly shows no marker. The marker is shown exactly when prices are actually lowered.

Here is an example with the defaults. On a Thursday, the present code sets BonusPersent to 0.8f. The helper finds Thursday in DiscountDays and returns 0.8f, so the result is the same. A raffle with bonus "500" and count 1 still costs (int)(500*0.8f) * 1 = 400, which matches the existing comment. On a Monday, both versions give 1.0f and a cost of 500. The one new visible effect is that the marker, if one is assigned, is active on Thursday and inactive on Monday.

Here is a configured example. A designer sets DiscountDays to only Sunday and DiscountRate to 0.5. On a Sunday, a bonus of "125" with count 3 costs (int)(125*0.5f) * 3 = 62 * 3 = 186. The truncation still happens before the count is applied, because the cost formula itself does not change. On a Thursday the same raffle now costs 375, where the present code would charge 300. If the designer instead enters a rate of 0, every day costs full price and the marker stays hidden.

Initial calls InitialScriptData first, so I could have used storebkScript. Since I use SetActive on the marker, the order of operations in Initial is not a concern for the new code. I keep the multiplier being set before ReadPlayerStoreData and LoadStoreData, as it is now. Initial also resets curItemIndx to -1, so any price shown after a later Initial call comes from a fresh selection that uses the new multiplier.

Several comments have to be mended. The doc comment on BonusPersent says "0.8 on discount days". It now needs to name DiscountRate. The comment in Initial names the three days and the 500-to-400 example, and it should state that these are the defaults. The example in BtnItemSelect's comment speaks of a multiplier of 0.8 generically, and it stays true.

I deliberately leave some things alone. The multiplier is still computed only in Initial, not recomputed on every selection. Re-evaluating the date while the screen is open is a separate behaviour change and is not part of making the schedule configurable. The cost expression repeated in BtnItemSelect, RefreshBtnItemBuy and OnButtonExchnage also stays as it is, because all three copies already read BonusPersent.

Tests should pin down four things. With default settings the helper returns 0.8f for Tuesday, Thursday and Saturday and 1.0f for the other four days. An empty DiscountDays returns 1.0f for every day. Rates of 0, -0.2 and 1.5 all give 1.0f, while a rate of exactly 1.0 gives 1.0 and 0.5 gives 0.5. A test that assigns a marker object should check that after Initial it is active only when BonusPersent is below 1.0f. The existing store test that compares the drawn prize name should pass unchanged.

@@ -57,9 +57,25 @@
 	/// </summary>
 	int						curItemIndx;
 	/// <summary>
-	/// Price multiplier applied to a raffle's bonus cost: 0.8 on discount days, otherwise 1.0.
+	/// Price multiplier applied to a raffle's bonus cost: DiscountRate on discount days, otherwise
+	/// 1.0.
 	/// </summary>
 	float					BonusPersent;
+	
+	/// <summary>
+	/// Days of the week on which raffle costs are discounted. The default is Tuesday, Thursday and
+	/// Saturday; an empty array turns the discount off.
+	/// </summary>
+	public DayOfWeek[]		DiscountDays = {DayOfWeek.Tuesday, DayOfWeek.Thursday, DayOfWeek.Saturday};
+	/// <summary>
+	/// Multiplier used on discount days, 0.8 by default. Values outside (0, 1] are treated as no
+	/// discount, so a bad setting never makes raffles free or dearer.
+	/// </summary>
+	public float			DiscountRate = 0.8f;
+	/// <summary>
+	/// Optional marker that is made active while the discount applies and inactive otherwise.
+	/// </summary>
+	public GameObject		icnDiscount;
 	
 	/// <summary>
 	/// Draws still owed after an exchange; each BtnOK click uses one until it reaches zero.
@@ -82,12 +98,10 @@
 		if(RaffleGID == null)
 			RaffleGID = new int [BtnIcon.Length];
 		
-		// Uses the device's local date; on Tuesday, Thursday and Saturday a cost of 500 becomes
-		// 400.
-		if ((DateTime.Today.DayOfWeek == DayOfWeek.Thursday) || (DateTime.Today.DayOfWeek == DayOfWeek.Tuesday) || (DateTime.Today.DayOfWeek == DayOfWeek.Saturday))
-			BonusPersent = 0.8f;
-		else
-			BonusPersent = 1.0f;
+		// Uses the device's local date; with the default DiscountDays and DiscountRate, on
+		// Tuesday, Thursday and Saturday a cost of 500 becomes 400.
+		BonusPersent = GetDiscountPersent(DateTime.Today.DayOfWeek);
+		ShowDiscountMark(BonusPersent < 1.0f);
 		
 		// InitialScriptData has to run first, because LoadStoreData and InitialBtnIcon read
 		// dataScript.
@@ -136,6 +150,34 @@
 		if (!achievementScript){
 			achievementScript = storeData.GetComponent<DataAchievementScript>();
 		}
+	}
+	
+	/// <summary>
+	/// Returns DiscountRate when the day is listed in DiscountDays and the rate lies in (0, 1];
+	/// otherwise 1.0. A null DiscountDays counts as no discount days.
+	/// </summary>
+	float GetDiscountPersent(DayOfWeek day)
+	{
+		if (DiscountDays == null)
+			return 1.0f;
+		if (DiscountRate <= 0.0f || DiscountRate > 1.0f)
+			return 1.0f;
+		
+		for (int i=0; i<DiscountDays.Length; i++){
+			if (DiscountDays[i] == day)
+				return DiscountRate;
+		}
+		return 1.0f;
+	}
+	
+	/// <summary>
+	/// Shows or hides the optional discount marker; nothing happens when none is assigned.
+	/// </summary>
+	void ShowDiscountMark(bool isDiscount)
+	{
+		if (icnDiscount == null)
+			return;
+		icnDiscount.SetActive(isDiscount);
 	}
 	
 	/// <summary>
